In the disc-writing service, what a step of a request is called, what it runs and which "done" flag it sets are tied together only by matching strings repeated in several places. A name that does not match is not noticed: the request runs the BDCMF update instead, counts it as a success and leaves the flag unset. Each step should be described once, completely, so that such a mismatch cannot happen and a new step is added in one place. Clients must see the same stage names, step order, progress, flags and failure texts as today.

I start with what a step is at present. In Run it is a bare string such as "hash" or "copy", put into an ArrayList. The loops prefix it with "IG: " or "DW: " to make the stage name, RunIGStep and RunDWStep switch on the bare string to find the component call, and Done switches on the prefixed string to find the flag to set. So one step is spread over a list, a switch on one spelling and a switch on another, and nothing but equal spelling holds them together.

The worst part is how a mismatch behaves. Both run switches end in a default that is the BDCMF update, so an unknown name does not fail; it updates BDCMF. Done has no default at all, so an unknown stage there simply sets nothing. Neither the compiler nor the running service objects, and for a component that rewrites a file describing a disc image, quietly running the wrong operation is a bad way to fail.

A concrete case makes this plain. Suppose someone renames the verify step to "check" in the list and forgets the rest. Under the present lines the client sees the stage "DW: check", RunDWStep falls to default and runs UpdateBDCMF, and if that answers 0, Done counts the step, raises TotalProgress and leaves IsDoneVerify false. The image is never verified, yet the request goes on as if the step had succeeded.

The copy, the verify and the BDCMF update add one more repetition. RunDWStep writes "DW: copy", "DW: verify" and "DW: BDCMF" out again as the stage passed to Ended, because it receives only the bare name. If the prefix changed in the loop but not there, the stage name shown to a client would flip as soon as the first progress poll came in.

The fix I want is to make a step a small object that carries everything about itself: the full stage name, the call that runs it, and an optional action that marks it done on the request. The lists in Run then become the one description of the work, the loops only go through them, and both run switches as well as the flag switch disappear. No spelling is left to match.

I consider keeping the strings and making the defaults throw instead. That would turn the silent wrong operation into an error, but only when the request reaches it, and the same step would still be described in three or four places. An enumeration instead of strings has a similar limit: it stops misspellings, but a new member without its own case would still land in default unless I change that too, and the flag switch would still let a forgotten case pass.

The two components answer different error types, IGComp_ErrorCode and DWComp_ErrorCode, and I want to keep them typed right up to the cast to int. Boxing both into a common Enum and converting back would bring in range checks that a plain cast probably does not have, depending on the underlying types. So the step is generic over its call, with one delegate type per component, and the loops keep casting the code and taking its ToString exactly as they do now.

The delegates take the component as an argument instead of capturing it. The lists have to exist before the components do, because r.Steps is computed from both counts before the IG report, and each component is created only after its own report. Capturing would force me to declare both component variables early, before the lists and with nothing in them yet. Passing the component in leaves creation, reporting and Termination where they are.

The DW call also receives the stage name, which lets the three waiting steps hand it to Ended without writing it a second time. Starting the command stays an argument of Ended, so CopyImage, VerifyImage and UpdateBDCMF are still started first and waited for after. The remark that these three run on the component's thread is worth keeping, and it now belongs beside the list where they are described.

The marks need care, since they are not one per step. IsDonePIC is set after UCD and not after PIC, and IsDoneBDCMF only after the DW update and not after the IG one, although both steps are called BDCMF. I attach the marks to exactly those steps and pass null everywhere else. Done invokes the mark inside the same lock that raises TotalProgress, so a reader taking that lock still sees the count and the flag move together.

Take a request whose definitions have no CP_Info, no BD9Info and no SK, with Download_process and BDROM_CMF on and Verify_process off. Under the present lines the IG list is set up, start, descriptors, hash and BDCMF, and the DW list is set up, start, descriptors, copy and BDCMF, so Steps is 10. When the copy succeeds, StepsDone becomes 9, TotalProgress 0.9 and IsDoneDownload true. Under the new lines the same ten steps are built in the same order, with the same 0.9 and the same flag.

Failure has to read the same too. If the hash answers a nonzero code, Done now reports "IG: hash: " followed by the name of the code, and so it does today, because the stage on the step is the full prefixed text. It returns before counting or marking anything, so a failed copy still leaves IsDoneDownload false. In Done a cancel is still looked at only after a success has been recorded, which means a step that finished keeps its mark.

With the typed steps, ArrayList has no use left in Run, and List gives the loops their element type without a hidden cast, so the import changes to the generic collections. The new types are private to the service. The server program and the tests construct it without arguments and serve it through IDWRemotingService, and neither of those is touched. Lambdas are new in this code, though the tests already use them, so the compiler most likely accepts them here as well; the language and framework level of this project still has to be checked.

A test should pin down the sequence of stage names and the final flags for a request with every option on, and again for one with every option off, where only the seven fixed steps remain. It should also check that PIC alone does not set IsDonePIC and that the IG update does not set IsDoneBDCMF. A failing component call should give the stage and code name in the status text and leave its own flag unset. Whether the components can be replaced by substitutes for that still has to be checked.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using DWComp;
@@ -34,6 +34,31 @@
 		//--------
 		#endregion
 		//--------
+		#region steps
+		//--------
+		private delegate IGComp_ErrorCode IGCall( CIGComp comp );
+		private delegate DWComp_ErrorCode DWCall( CDWComp comp, string stage );
+		//--------
+		/// <summary>
+		/// One step of a request: the stage it shows, the call that runs it to its end, and what
+		/// its success marks on the request (null: nothing).
+		/// </summary>
+		private class Step<TCall>
+		{
+			public readonly string Stage;
+			public readonly TCall Call;
+			public readonly Action Mark;
+
+			public Step( string stage, TCall call, Action mark )
+			{
+				Stage = stage;
+				Call = call;
+				Mark = mark;
+			}
+		}
+		//--------
+		#endregion
+		//--------
 		#region constructors
 		//--------
 		public DWRemotingService() : base( ( int )StatusCode.DWNLDR_SN_E_UNKNOWN )
@@ -122,33 +147,41 @@
 			dw.Load( paths[1] );
 
 			// each component's set up, start and descriptors, the hash, and the steps asked for
-			ArrayList igSteps = new ArrayList( new string[] { "set up", "start", "descriptors", "hash" } );
-			ArrayList dwSteps = new ArrayList( new string[] { "set up", "start", "descriptors" } );
+			List<Step<IGCall>> igSteps = new List<Step<IGCall>>();
+			igSteps.Add( new Step<IGCall>( "IG: set up", c => c.Initialize(), null ) );
+			igSteps.Add( new Step<IGCall>( "IG: start", c => c.StartThread(), null ) );
+			igSteps.Add( new Step<IGCall>( "IG: descriptors", c => c.SetFilePath( paths ), null ) );
+			igSteps.Add( new Step<IGCall>( "IG: hash", c => c.CreateHASH(), null ) );
+			// the DW copy, verify and BDCMF update run on the component's thread: their end is waited for
+			List<Step<DWCall>> dwSteps = new List<Step<DWCall>>();
+			dwSteps.Add( new Step<DWCall>( "DW: set up", ( c, stage ) => c.Initialize(), null ) );
+			dwSteps.Add( new Step<DWCall>( "DW: start", ( c, stage ) => c.StartThread(), null ) );
+			dwSteps.Add( new Step<DWCall>( "DW: descriptors", ( c, stage ) => c.SetFilePath( paths ), null ) );
 			if( dw.GetElementsByTagName( "CP_Info" ).Count > 0 )
 			{
-				igSteps.Add( "PIC" );
-				igSteps.Add( "UCD" );
+				igSteps.Add( new Step<IGCall>( "IG: PIC", c => c.CreatePIC(), null ) );
+				igSteps.Add( new Step<IGCall>( "IG: UCD", c => c.CreateUCD(), () => r.IsDonePIC = true ) );
 			}
 			if( ig.GetElementsByTagName( "BD9Info" ).Count > 0 )
 			{
-				igSteps.Add( "CONTROL" );
+				igSteps.Add( new Step<IGCall>( "IG: CONTROL", c => c.CreateCONTROL(), () => r.IsDoneCONTROL = true ) );
 			}
 			if( IsOn( dw, "SK" ) )
 			{
-				igSteps.Add( "MSTBL" );
+				igSteps.Add( new Step<IGCall>( "IG: MSTBL", c => c.CreateMSTBL(), null ) );
 			}
 			if( IsOn( dl, "Download_process" ) )
 			{
-				dwSteps.Add( "copy" );
+				dwSteps.Add( new Step<DWCall>( "DW: copy", ( c, stage ) => Ended( r, stage, c, c.CopyImage() ), () => r.IsDoneDownload = true ) );
 			}
 			if( IsOn( dl, "Verify_process" ) )
 			{
-				dwSteps.Add( "verify" );
+				dwSteps.Add( new Step<DWCall>( "DW: verify", ( c, stage ) => Ended( r, stage, c, c.VerifyImage() ), () => r.IsDoneVerify = true ) );
 			}
 			if( IsOn( dw, "BDROM_CMF" ) )
 			{
-				igSteps.Add( "BDCMF" );
-				dwSteps.Add( "BDCMF" );
+				igSteps.Add( new Step<IGCall>( "IG: BDCMF", c => c.UpdateBDCMF(), null ) );
+				dwSteps.Add( new Step<DWCall>( "DW: BDCMF", ( c, stage ) => Ended( r, stage, c, c.UpdateBDCMF() ), () => r.IsDoneBDCMF = true ) );
 			}
 			r.Steps = igSteps.Count + dwSteps.Count;
 
@@ -156,11 +189,11 @@
 			CIGComp igComp = new CIGComp();
 			try
 			{
-				foreach( string step in igSteps )
-				{
-					Stage( r, "IG: " + step, 0 );
-					IGComp_ErrorCode code = RunIGStep( igComp, step, paths );
-					if( !Done( r, "IG: " + step, ( int )code, code.ToString() ) )
+				foreach( Step<IGCall> step in igSteps )
+				{
+					Stage( r, step.Stage, 0 );
+					IGComp_ErrorCode code = step.Call( igComp );
+					if( !Done( r, step, ( int )code, code.ToString() ) )
 					{
 						return;
 					}
@@ -175,11 +208,11 @@
 			CDWComp dwComp = new CDWComp();
 			try
 			{
-				foreach( string step in dwSteps )
-				{
-					Stage( r, "DW: " + step, 0 );
-					DWComp_ErrorCode code = RunDWStep( r, dwComp, step, paths );
-					if( !Done( r, "DW: " + step, ( int )code, code.ToString() ) )
+				foreach( Step<DWCall> step in dwSteps )
+				{
+					Stage( r, step.Stage, 0 );
+					DWComp_ErrorCode code = step.Call( dwComp, step.Stage );
+					if( !Done( r, step, ( int )code, code.ToString() ) )
 					{
 						return;
 					}
@@ -193,62 +226,22 @@
 		}
 		//--------
 		/// <summary>
-		/// One IG step: the component runs it within the call.
-		/// </summary>
-		private IGComp_ErrorCode RunIGStep( CIGComp igComp, string step, string[] paths )
-		{
-			switch( step )
-			{
-				case "set up":		return igComp.Initialize();
-				case "start":		return igComp.StartThread();
-				case "descriptors":	return igComp.SetFilePath( paths );
-				case "hash":		return igComp.CreateHASH();
-				case "PIC":			return igComp.CreatePIC();
-				case "UCD":			return igComp.CreateUCD();
-				case "CONTROL":		return igComp.CreateCONTROL();
-				case "MSTBL":		return igComp.CreateMSTBL();
-				default:			return igComp.UpdateBDCMF();
-			}
-		}
-		//--------
-		/// <summary>
-		/// One DW step: the copy, the verify and the BDCMF update run on the component's thread,
-		/// and their end is waited for.
-		/// </summary>
-		private DWComp_ErrorCode RunDWStep( DWRequest r, CDWComp dwComp, string step, string[] paths )
-		{
-			switch( step )
-			{
-				case "set up":		return dwComp.Initialize();
-				case "start":		return dwComp.StartThread();
-				case "descriptors":	return dwComp.SetFilePath( paths );
-				case "copy":		return Ended( r, "DW: copy", dwComp, dwComp.CopyImage() );
-				case "verify":		return Ended( r, "DW: verify", dwComp, dwComp.VerifyImage() );
-				default:			return Ended( r, "DW: BDCMF", dwComp, dwComp.UpdateBDCMF() );
-			}
-		}
-		//--------
-		/// <summary>
-		/// Records the end of a step (code 0: it succeeded); false when it failed or the request
-		/// is canceled.
-		/// </summary>
-		private bool Done( DWRequest r, string stage, int code, string name )
+		/// Records the end of a step (code 0: it succeeded, and its mark is set); false when it
+		/// failed or the request is canceled.
+		/// </summary>
+		private bool Done<TCall>( DWRequest r, Step<TCall> step, int code, string name )
 		{
 			if( code != 0 )
 			{
-				Report( r, code, stage + ": " + name );
+				Report( r, code, step.Stage + ": " + name );
 				return false;
 			}
 			lock( m_requests )
 			{
 				r.TotalProgress = ++r.StepsDone / ( float )r.Steps;
-				switch( stage )
-				{
-					case "IG: UCD":		r.IsDonePIC = true; break;
-					case "IG: CONTROL":	r.IsDoneCONTROL = true; break;
-					case "DW: copy":	r.IsDoneDownload = true; break;
-					case "DW: verify":	r.IsDoneVerify = true; break;
-					case "DW: BDCMF":	r.IsDoneBDCMF = true; break;
+				if( step.Mark != null )
+				{
+					step.Mark();
 				}
 			}
 			return !IsCanceled( r );
